In this level, a hidden object whose name has no entry in the name-to-index mapping burns a whole EnableCollider call. The entry is dropped, but no collider is switched on. A single misspelled or unexpected name, such as a variant of "Barber's pole", therefore leaves the player with nothing new to click until some later call, and the run can stall. What is wanted is for each call to actually make the next recognisable hidden object clickable. Unrecognised names should be discarded along the way. Nothing should change when every queued name is recognised.

Today EnableCollider does at most one thing per call. If hiddenObjectsDictionary has any entries, it switches on the first key, enables the Collider2D at the matching index of hiddenObjectsInThisGame, and then removes that first key. The method comment says so plainly: a key not listed in the switch enables no collider but is still removed. The comment above the switch warns that any change in a key's spelling or case makes the wrong object clickable or none at all.

That "none at all" case is the weakness. This method probably runs whenever the game needs the next hidden object to become clickable, most likely after the previous one is found. A call that consumes an unrecognised key and enables nothing is then a wasted turn. The player sees no new clickable object, and nothing in the method makes up for it. If the unrecognised key is the last one, that turn is simply lost.

Here is a concrete example with the present lines. Say the dictionary holds "Barbers pole" (missing apostrophe) followed by "Clock". The first call reaches the switch with "Barbers pole", matches no case, and enables nothing. It then removes "Barbers pole". Only the second call enables hiddenObjectsInThisGame[27] and removes "Clock". Between those calls nothing new can be clicked.

With the new lines, the same dictionary gives a different result from one call. "Barbers pole" is read, found to map to no index, and discarded. "Clock" is read next, hiddenObjectsInThisGame[27] gets its collider enabled, and "Clock" is removed. The call returns with the dictionary empty. A second call finds an empty dictionary and does nothing.

My plan is to turn the single if into a loop. The loop keeps taking the front entry until it either enables a collider or empties the dictionary. To let the loop know whether a name was recognised, the switch no longer enables the collider inside each case. Each case instead sets a local index to the number it already uses, and the local starts at -1 for "not listed". After the switch, a non-negative index means the name was recognised. In that case the collider at that index is enabled, the key is removed and the method returns. A negative index means the key is removed and the loop moves to the next entry.

Moving the enabling out of the cases has a second benefit. The mapping from name to position now lives in one shape, "name gives number". The act of enabling happens on one line instead of forty-one identical copies. I keep every case label exactly as it is, spelling, order and indentation included, and every index number the same. So the positional mapping the comment warns about is untouched and no object moves.

I consider two other shapes. One replaces the switch with a static table of names and uses its position as the index. That would be more compact, but it rewrites the mapping itself, and a slip there would silently shift every later object by one. Keeping the case labels and changing only their bodies makes it easy to check the numbers side by side. The other option leaves an unrecognised key in the dictionary instead of dropping it. That would jam the queue for good, because First() would keep returning the same bad key. Throwing on an unrecognised key would turn a recoverable data mistake into a broken level mid-game, so I rule it out too.

I also read the key once into a local and remove by that local. I no longer call First() a second time. The existing comment about the dictionary not changing between the switch and the Remove call exists only to justify calling First() twice. Once the key is held in a variable, that comment has nothing left to explain, so it goes.

Ordering matters in one case. Today, if the enabling line throws, for example because hiddenObjectsInThisGame is shorter than the index or the object lacks a Collider2D, Remove is never reached and the entry stays in the dictionary. I keep that behaviour for recognised names by enabling first and removing afterwards in the same branch. Only unrecognised names are removed without an enable attempt, and they never reached an enable line before either. I deliberately add no bounds or missing-component checks. That would change what happens to a broken scene, which is a separate question.

The loop always terminates. Every pass removes exactly one key, unless the enable line throws, and a throw leaves the method anyway. At worst the loop runs as many times as there are entries. An empty dictionary skips the loop entirely and does nothing, as before. A dictionary holding only unrecognised names ends up empty with no collider enabled. Today that takes one call per entry; now it takes one call. A dictionary whose first name is recognised behaves exactly as before: one collider enabled, one entry removed, and the rest untouched because the method returns straight away.

That last point is the compatibility argument. When every key is spelled as the switch expects, each call still enables exactly one collider and consumes exactly one entry, in the same order. Anything that counts calls against found objects keeps working. Only the case that used to waste a call behaves differently. The override signature stays the same, so whatever calls EnableCollider through the base class still compiles and calls it the same way.

The comments have to follow the behaviour. The method summary promised that an unlisted key "enables no collider but is still removed", and that is no longer the whole story. It now says that unlisted entries are discarded and the next entry is tried, so one call enables one collider while any listed name remains. The warning above the switch stays, because reordering the scene list still breaks the mapping. Its last clause changes, since a misspelled key now leaves only that object unclickable rather than leaving the call empty-handed. The class summary also gets a short note that unrecognised names are skipped.

A test for this should pin down four cases. An empty dictionary must enable nothing and throw nothing. With two recognised names, one call must enable only the first one's collider and leave the second entry in place. With an unrecognised name followed by a recognised one, one call must enable the recognised one's collider and leave the dictionary empty. With only unrecognised names, one call must leave the dictionary empty and every collider as it was. It would also be worth checking one name from each indentation group of the switch, such as "Ball", "Ribbon" and "Route 66", against indices 0, 7 and 40. That guards against a slip in the numbers while turning the case bodies into assignments.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Level controller that turns on one hidden object's collider per call, in the order the entries
-/// come out of hiddenObjectsDictionary.
+/// come out of hiddenObjectsDictionary. Entries whose names this level does not recognise are
+/// discarded so that a call still reaches the next recognisable hidden object.
 /// </summary>
 public class GameControllerLevel9 : GameControllerBaseClass
 {
@@ -28,147 +29,160 @@
    
 
      /// <summary>
-     /// Each call takes the first dictionary entry, enables the collider at the index tied to its
-     /// name, then removes that entry, so repeated calls work through the list one at a time. An
-     /// empty dictionary does nothing. A key not listed below enables no collider but is still
-     /// removed.
+     /// Each call takes entries from the front of the dictionary until it reaches one whose name is
+     /// listed below. It enables the collider at the index tied to that name, removes that entry
+     /// and stops, so repeated calls work through the list one object at a time. Entries whose
+     /// names are not listed below are removed without enabling anything, and the next entry is
+     /// tried, so one call enables one collider as long as any listed name is left. An empty
+     /// dictionary does nothing; one holding only unlisted names is emptied with nothing enabled.
      /// </summary>
      public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            // -1 means the name is not listed below.
+            int hiddenObjectIndex = -1;
+
             // The mapping from name to index is positional. Reordering hiddenObjectsInThisGame in
-            // the scene, or changing a key's exact spelling or case (for example "Barber's pole"),
-            // makes the wrong object clickable or none at all.
-            switch (hiddenObjectsDictionary.First().Key)
+            // the scene makes the wrong object clickable. Changing a key's exact spelling or case
+            // (for example "Barber's pole") leaves that object's collider off and moves on to the
+            // next entry.
+            switch (hiddenObjectName)
             {
                 case "Ball":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 0;
                     break;
                 case "Telescope":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 1;
                     break;
                 case "Security camera":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 2;
                     break;
                 case "Gramophone record":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 3;
                     break;
                 case "Golf clubs":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 4;
                     break;
                 case "Present":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 5;
                     break;
                 case "Paint spray":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 6;
                     break;
                  case "Ribbon":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 7;
                     break;
                  case "Traffic cone":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 8;
                     break;
                  case "Traffic sign":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 9;
                     break;
                  case "Car key":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 10;
                     break;
                  case "Paperclip":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 11;
                     break;
                  case "Speaker":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 12;
                     break;
                  case "Apple":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 13;
                     break;
                  case "Cocktail":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 14;
                     break;
                  case "Cupcake":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 15;
                     break;
                   case "Perfume":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 16;
                     break;
                   case "American flag":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 17;
                     break;
                   case "Rabbit":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 18;
                     break;
                   case "Disco ball":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 19;
                     break;
                   case "Ice cream":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 20;
                     break;
                   case "Handbag":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 21;
                     break;
                   case "Pencil":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 22;
                     break;
                   case "Rubber duck":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 23;
                     break;
                   case "Bouquet of flowers":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 24;
                     break;
                   case "Barber's pole":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 25;
                     break;
                   case "Mobile phone":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 26;
                     break;
                   case "Clock":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 27;
                     break;
                   case "Wedding ring":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 28;
                     break;
                   case "Nest":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 29;
                     break;
                   case "Sunglasses":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 30;
                     break;
                   case "Newspaper":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 31;
                     break;
                   case "Antennas":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 32;
                     break;
                   case "Balloons":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 33;
                     break;
                   case "Star":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 34;
                     break;
                   case "Letter":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 35;
                     break;
                   case "Champagne":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 36;
                     break;
                   case "Candle":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 37;
                     break;
                   case "Fire hydrant":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 38;
                     break;
                   case "Dice":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 39;
                     break;
                   case "Route 66":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    hiddenObjectIndex = 40;
                     break;
             }
-            // The dictionary is not changed between the switch and this line, so First() returns
-            // the same key that was just handled.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            if (hiddenObjectIndex >= 0)
+            {
+                hiddenObjectsInThisGame[hiddenObjectIndex].GetComponent<Collider2D>().enabled = true;
+                hiddenObjectsDictionary.Remove(hiddenObjectName);
+                return;
+            }
+            // Unlisted name: nothing to enable, so drop it and try the next entry.
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 }
